A button set that shows a scroll view does not cope with more than one column. Its scroll area is as tall as if every item had a row of its own, so a grid scrolls far past its last row. The last column can also end up under the scroll bar, and items scrolled out of sight still report mouseover when the pointer is just outside the control. Scrolling grids should fit their contents, and only visible items should react to the pointer. Callers also need a way, ScrollToItem, to bring a given item into view. Sets without a scroll view must stay as they are.

The scroll path in Render sizes its content as heightPerItem times items.Count, and the comment there admits that this is one row per item whatever itemsPerRow is. The drawing loop does wrap: it counts drawnItemsThisRow and starts a new row once itemsPerRow is reached. So the two halves of the same method disagree about how many rows exist. With one column they happen to agree, which is why the flaw only shows once SetWidthPerItem yields two or more columns and the scroll view is on.

The column count has its own problem. SetWidthPerItem divides the whole childBounds.width by the item width, while the scroll content is only childBounds.width minus 20 wide. A grid that exactly fills the bounds therefore puts its last column partly beneath the vertical bar. The count is also frozen when the setter runs, so a scrolling control that is resized afterwards keeps the old number of columns.

Mouseover is the third piece. In scroll mode the loop subtracts scrollPosition.y from the item's rect and asks whether it contains the mouse, and nothing checks that the mouse is inside the control. A row scrolled off the top lands at a negative y, and a pointer slightly above the control also has a negative y. The two meet, and the delegate is told about an item nobody can see. The same happens below the bottom edge.

A concrete grid makes this visible. Take bounds 300 wide and 150 high, items 100 wide and 30 high, and 30 items. Today the setter gives 3 columns, the third runs from 200 to 300 although the content is 280 wide, and the content height is 900 while ten rows need only 300. With the count taken from 280 there are 2 columns, so 15 rows and a content height of 450, which is exactly where the last row ends.

I want one description of the grid that everything shares. A column count is settled at the top of Render, the number of rows follows from it, and an item's rect is derived from its index, the column count and the origin. That replaces the running useX and useY and the two counters, of which drawnItemsPerColumn is only ever incremented. Once the rect comes from the index, the row that ScrollToItem needs uses the same division, so drawing and scrolling cannot drift apart again.

The tempting smaller fix is to divide the item count by itemsPerRow in the height line and leave the rest. That cures the empty space but keeps the hidden column. Subtracting the 20 inside SetWidthPerItem does not work either, because whether a scroll bar exists depends on NeverShowScrollbar, a public field that may be set after that call. GameButtonWindow and PlanetarySummaryWindow both call SetWidthPerItem and set that field to true, so the setter cannot safely decide. Render can, since by then the flag is settled.

For sets without a scroll view I deliberately keep the count that SetWidthPerItem stored. PlanetarySummaryWindow works out its own rows from its own items-per-row figure, so it probably sizes itself around the present wrapping, and recounting there could move its buttons for no gain. Only the combination of a scroll view and a fixed item width gets the fresh count. When no item width is set, the stored value of 1 is used as before, which is the plain list that AbstractZenmevelWindow probably builds when it sets only a height.

Bringing an item into view cannot happen at the moment it is asked for, because the control's actual location is worked out in Render from the parent's bounds. ScrollToItem therefore only remembers the item, and the next Render with a scroll view acts on it before BeginScrollView. It returns false for null, for an item not in the set, and for a set that never scrolls, so a caller can tell that nothing will happen. Remembering the item rather than its index means that reordering the list in between still leads to the right row, and an item removed meanwhile is simply forgotten.

The movement should be the smallest that shows the whole row. In the example, item index 20 sits in row 10, from 300 to 330. From a scroll position of 0, its bottom lies past the 150 visible units, so the position becomes 180. Asking next for index 0 finds its top above 180 and moves back to 0. An item already fully visible moves nothing. If a row is taller than the view, the top edge is tested last and wins, which is the more useful end to show.

After that the position is held between 0 and the content height less the visible height. The content is raised to at least the visible height first, so the upper limit is never negative. This matters when a long list is swapped for a short one: with 4 items in the example there are 2 rows, 60 high, raised to 150, and an old position of 180 falls to 0. I do not want to depend on the scroll view to correct a stale value, because the mouseover test uses the same field.

For mouseover in scroll mode, the pointer first has to lie in the visible area beside the scroll bar, and only then is the shifted rect tested. Take a single column with 30-high rows at position 180 and a pointer 10 above the control: row 5 occupies -30 to 0, so today it is reported. With the check, -10 is outside the area and nothing is called. Without a scroll view the test stays the plain offset comparison, since a corrected mouse position may legitimately fall slightly outside the bounds there.

Some edge cases need no special care. An unset height of -1 still gives negative content that is raised to the visible height, as now. An item wider than the available space still yields one column, because the count is never allowed below 1. Null entries keep their slot in the grid and can still reach the mouseover delegate when the pointer is over them. An item that appears twice is scrolled to at its first place, which is what IndexOf returns.

One thing I leave alone is drawing rows that are off screen. Skipping them would be cheaper for long lists, but it changes which GUI controls are issued from one event to the next, and RenderSelf may do more than paint. That has to be checked for each kind of item, and it is not needed for the grid to be correct. The comments that describe the row count and the moment the columns are computed do have to change, because they would otherwise be false.

A test should pin the content height for a full last row and a partly filled one, the 2 columns in the example, and a recount after the bounds grow. It should cover ScrollToItem downward, upward and for an item already visible, plus its false results. A pointer just above and just below a scrolled control must call nothing. Finally, a set with NeverShowScrollbar should place its items in the same slots as before, with 3 columns for the example widths.

@@ -5,7 +5,9 @@
  * is enabled, and it reports mouseover by testing each item's rect against a mouse position
  * shifted into the control's space. Clicks are gathered during the pass and handed to the GUI
  * manager once the scroll view is closed. SetWidthPerItem computes the column count from
- * childBounds as they stand when it is called.
+ * childBounds as they stand when it is called, and a set without a scroll view keeps that count.
+ * A set with a scroll view recounts on every Render against the width left beside the scroll bar,
+ * and ScrollToItem asks it to bring one item into view.
  */
 using System;
 using UnityEngine;
@@ -24,16 +26,26 @@
     /// button.
     /// </summary>
     private List<IBoundedSelfRenderer> items = new List<IBoundedSelfRenderer>();
+    /// <summary>
+    /// Width kept free at the right edge for the vertical scroll bar.
+    /// </summary>
+    private const int SCROLLBAR_WIDTH = 20;
     private Rect scrollViewRect;
     private Vector2 scrollPosition;
     /// <summary>
-    /// Stays -1 until SetHeightPerItem is called, and Render uses it unchanged as both the row
-    /// height and the per-item scroll content height.
+    /// The item that the next Render with a scroll view brings into view, or null when nothing is
+    /// waiting. It has to wait because the actual location is only known in Render.
+    /// </summary>
+    private IBoundedSelfRenderer pendingScrollItem = null;
+    /// <summary>
+    /// Stays -1 until SetHeightPerItem is called, and Render uses it unchanged as the height of
+    /// every row, both to place the items and to size the scroll content.
     /// </summary>
     private int heightPerItem = -1;
     private int widthPerItem = -1;
     /// <summary>
-    /// Changed only by SetWidthPerItem, so without that call every item goes on its own row.
+    /// Changed only by SetWidthPerItem, so without that call every item goes on its own row. Read
+    /// it through GetColumnCount, which recounts when there is a scroll view.
     /// </summary>
     private int itemsPerRow = 1;
     public bool AlwaysShowScrollbar = true;
@@ -80,6 +92,18 @@
         // stays once.
         if (this.items.Contains(ItemToRemove))
             this.items.Remove(ItemToRemove);
+    }
+
+    /**
+     * Scroll just far enough to show the whole row of the given item, the next time the set is
+     * rendered. Returns false if the item is not in this set, or if the set never scrolls.
+     */
+    public bool ScrollToItem(IBoundedSelfRenderer ItemToShow)
+    {
+        if (this.NeverShowScrollbar || ItemToShow == null || !this.items.Contains(ItemToShow))
+            return false;
+        this.pendingScrollItem = ItemToShow;
+        return true;
     }
 
     /**
@@ -95,11 +119,35 @@
     public void SetWidthPerItem(int WidthPerItem)
     {
         this.widthPerItem = WidthPerItem;
-        // Example: a childBounds width of 300 with 90 per item gives 3.33, floored to 3 columns,
+        // A set without a scroll view keeps this count until the next call.
+        this.itemsPerRow = this.CountColumns(this.childBounds.width);
+    }
+
+    private int CountColumns(float AvailableWidth)
+    {
+        // Example: an available width of 300 with 90 per item gives 3.33, floored to 3 columns,
         // while a width of 60 gives 0, which is raised to 1.
-        this.itemsPerRow = (int)Math.Floor((float)(this.childBounds.width / widthPerItem));
-        if (this.itemsPerRow < 1)
-            this.itemsPerRow = 1;
+        return Math.Max(1, (int)Math.Floor((float)(AvailableWidth / this.widthPerItem)));
+    }
+
+    /// <summary>
+    /// With a scroll view, the columns have to fit beside the scroll bar and follow the current
+    /// bounds. NeverShowScrollbar may be set after SetWidthPerItem, so this is asked in Render.
+    /// </summary>
+    private int GetColumnCount()
+    {
+        if (this.NeverShowScrollbar || this.widthPerItem == -1)
+            return this.itemsPerRow;
+        return this.CountColumns(this.childBounds.width - SCROLLBAR_WIDTH);
+    }
+
+    private Rect GetItemRect(int Index, int Columns, float ItemWidth, float OriginX, float OriginY)
+    {
+        // Example with 3 columns: items 0, 1 and 2 sit at x 0, w and 2w from the origin, then item
+        // 3 returns to the origin's x one row lower.
+        float x = OriginX + (Index % Columns) * ItemWidth;
+        float y = OriginY + (Index / Columns) * this.heightPerItem;
+        return new Rect(x, y, ItemWidth, this.heightPerItem);
     }
 
     public void SetItemClickedDelegate(ZenmevelButtonSetItemClicked<IBoundedSelfRenderer> NewItemClickedDelegate)
@@ -117,6 +165,7 @@
 
         Rect actualLocation = this.GetBounds(ParentBounds);
 
+        int columns = this.GetColumnCount();
         float internalX = 0f;
         float internalY = 0f;
 
@@ -124,12 +173,7 @@
         // they start at the control's absolute position.
         if (!this.NeverShowScrollbar)
         {
-            this.scrollViewRect.width = this.childBounds.width - 20;//20 for scroll bar
-            // Counts one row per item whatever itemsPerRow is, and is then raised to at least the
-            // visible height.
-            this.scrollViewRect.height = this.heightPerItem * this.items.Count;
-            if (this.scrollViewRect.height < actualLocation.height)
-                this.scrollViewRect.height = actualLocation.height;
+            this.PrepareScrollView(actualLocation, columns);
 
             this.scrollPosition = GUI.BeginScrollView(actualLocation, this.scrollPosition, this.scrollViewRect, false, this.AlwaysShowScrollbar);
         }else
@@ -138,13 +182,10 @@
             internalY = actualLocation.y;
         }
 
-        float useX = internalX;
-        float useY = internalY;
-        float useWidth = actualLocation.width - 20;//to account for scroll
+        // Uses the fixed item width when one is set, otherwise the full width minus the
+        // scroll-bar allowance.
+        float itemWidth = this.widthPerItem != -1 ? this.widthPerItem : actualLocation.width - SCROLLBAR_WIDTH;
         this.clickedItems.Clear();
-
-        int drawnItemsThisRow = 0;
-        int drawnItemsPerColumn = 0;
 
         // Moves the mouse into coordinates relative to the control's top-left corner, so it can be
         // compared with the row rects after they are adjusted below.
@@ -163,9 +204,7 @@
         for (int i = 0; i < this.items.Count; i++)
         {
             item = items[i];
-            // Uses the fixed item width when one is set, otherwise the full width minus the
-            // scroll-bar allowance.
-            Rect location = new Rect(useX, useY, this.widthPerItem != -1 ? this.widthPerItem : useWidth, this.heightPerItem);
+            Rect location = this.GetItemRect(i, columns, itemWidth, internalX, internalY);
             if(item != null)
             {
                 GUIStyle style = item.Style;
@@ -186,31 +225,9 @@
             }
 
 
-            // End when went across or down the X number of items before a linebreak.
-            drawnItemsThisRow++;
-            // Example with itemsPerRow 3: items 0, 1 and 2 sit at x 0, w and 2w, then item 3
-            // returns to internalX one row lower.
-            useX += location.width;
-            if (drawnItemsThisRow >= itemsPerRow)
-            {
-                drawnItemsPerColumn++;
-                useY += location.height;
-                drawnItemsThisRow = 0;
-                useX = internalX;
-            }
-
-            // location still holds this item's position, since only useX and useY moved; it is
-            // turned into the same space as the adjusted mouse position before the hit test.
-            if (this.NeverShowScrollbar)
-            {
-                location.x = location.x - actualLocation.x;
-                location.y = location.y - actualLocation.y;
-            }
-            else
-                location.y -= this.scrollPosition.y;
             // Runs for null entries as well, so the mouseover delegate can receive null.
             if ( this.itemMouseoverDelegate != null )
-                if (location.Contains(mousePositionFromTopLeft))
+                if (this.IsMouseOverItem(location, actualLocation, mousePositionFromTopLeft))
                     this.itemMouseoverDelegate.Invoke(item);
         }
 
@@ -242,4 +259,51 @@
         }
 
     }
+
+    /// <summary>
+    /// Sizes the scroll content to the rows of the grid, carries out a waiting ScrollToItem, and
+    /// keeps the scroll position inside the content, which may have shrunk since the last pass.
+    /// </summary>
+    private void PrepareScrollView(Rect ActualLocation, int Columns)
+    {
+        // Example: 10 items in 3 columns take 4 rows, the last one partly filled.
+        int rows = (this.items.Count + Columns - 1) / Columns;
+        this.scrollViewRect.width = this.childBounds.width - SCROLLBAR_WIDTH;
+        this.scrollViewRect.height = Math.Max(this.heightPerItem * rows, ActualLocation.height);
+
+        // The item may have been removed since it was asked for, and is then forgotten.
+        int index = this.pendingScrollItem != null ? this.items.IndexOf(this.pendingScrollItem) : -1;
+        this.pendingScrollItem = null;
+        if (index >= 0)
+        {
+            float rowTop = (index / Columns) * this.heightPerItem;
+            float rowBottom = rowTop + this.heightPerItem;
+            if (rowBottom > this.scrollPosition.y + ActualLocation.height)
+                this.scrollPosition.y = rowBottom - ActualLocation.height;
+            // Tested last, so that a row taller than the view shows its top.
+            if (rowTop < this.scrollPosition.y)
+                this.scrollPosition.y = rowTop;
+        }
+
+        this.scrollPosition.y = Mathf.Clamp(this.scrollPosition.y, 0f, this.scrollViewRect.height - ActualLocation.height);
+    }
+
+    /// <summary>
+    /// MousePosition is relative to the control's top-left corner, so the item's rect is turned
+    /// into that space before the hit test.
+    /// </summary>
+    private bool IsMouseOverItem(Rect ItemLocation, Rect ActualLocation, Vector2 MousePosition)
+    {
+        if (this.NeverShowScrollbar)
+        {
+            ItemLocation.x -= ActualLocation.x;
+            ItemLocation.y -= ActualLocation.y;
+            return ItemLocation.Contains(MousePosition);
+        }
+
+        // Rows scrolled out of sight lie above or below the visible area and must not react there.
+        Rect visibleArea = new Rect(0f, 0f, ActualLocation.width - SCROLLBAR_WIDTH, ActualLocation.height);
+        ItemLocation.y -= this.scrollPosition.y;
+        return visibleArea.Contains(MousePosition) && ItemLocation.Contains(MousePosition);
+    }
 }
